A converter built on the string converter base has no way to show a null value as text. Converting null to a string gives null back and logs "No object provided", even where null is a legitimate setting, and no text reliably means null on the way in. Let a converter choose, when it is constructed, one text that stands for null, such as "(none)". Null should convert to that text without the log message, and that text, ignoring case and surrounding spaces, should convert back to null. Converters that choose nothing must behave exactly as they do now.

The base class turns text into objects and objects into text, and leaves the real work to two abstract methods that the inheriting converter supplies. Null falls outside that arrangement. In the direction towards text, ConvertToRepresentation starts with retval as null, logs with "No object provided", and does its work only inside a check that obj is not null. A null object therefore always yields a null result, and the inheriting class never gets a chance to offer anything better.

The other direction has the matching gap. Any string that arrives in ConvertFromRepresentation goes straight to ConvertFromStringRepresentation. If somebody types a word meant to clear the value, every converter has to recognise that word in its own parser. Even a converter that does so has solved only half of the problem, because it cannot produce the same word for null: the base class returns before asking it. A round trip through text is impossible for null, whatever the subclass does.

The cause sits in the base class, so the option belongs there. I want one text per converter, used by both directions, so that the two cannot drift apart. Passing null on to ConvertToStringRepresentation would be the obvious alternative, but it would break implementations that rely on getting an object. PointConverter in the tests, for instance, casts its argument to Point at once and would throw on null. Keeping null handling in the base leaves that contract alone.

I take the text as a constructor argument rather than as a settable property. Converters are usually created through their own parameterless constructor by the component model, so the natural moment to fix the choice is when the subclass chains to its base. A readonly field then ensures the text cannot change between writing a value and reading it back. The existing constructor stays and passes null, which means that no text has been chosen. Subclasses that do not mention a base constructor keep compiling and land in that case.

A protected read-only property gives the inheriting class access to the chosen text. That is useful if it wants to offer the text among a set of choices or mention it in a message, and it saves the subclass from holding a second copy of the literal. I keep the comparison itself private, since only the base needs to decide whether incoming text means null.

For the comparison I ignore case and surrounding white space. Such text is often typed by hand, and rejecting " (None) " because of a capital letter and two spaces would be petty. The comparison is ordinal, so the current culture does not affect the outcome. What is written out is always the text exactly as the converter chose it, so only reading is lenient.

Take a converter that chooses "(none)". At present, converting null to string gives null, after the log call with "No object provided". Under the new behaviour the same call gives "(none)". Reading " (None) " currently hands that very string to ConvertFromStringRepresentation, and the result depends on what the subclass makes of it. Afterwards the base trims it, matches it without regard to case, skips the subclass and returns null.

Now take PointConverter, which chooses nothing. A point with X 3 and Y 4 gives "3,4" today, because the base passes the object to ConvertToStringRepresentation. It still does so afterwards, as the object is not null. Null still gives null with the same log call, and a string such as "(none)" still reaches its parser, because the match can never succeed when no text has been chosen.

The log call in the direction towards text needs some thought. Its message describes a missing object, which is fair when null has no meaning for the converter. Once a text stands for null, a null object is ordinary input, and reporting it would only add noise to the debug log. I therefore make that call only when no text is chosen. In the reading direction I leave the log as it is: a null argument there is not text at all, so it is still an absent input rather than the chosen representation.

The destination type must still be respected. A null object with a chosen text should go through the same checks as any other object: without a destination type the result stays null, and a type other than string still leads to the "Can't convert to a(n)" message. Only a string destination receives the text. For that reason I widen the outer condition and decide between the object and the text at the innermost point, instead of returning the text early at the top.

One limit remains with the author of the converter. If the chosen text is also a valid rendering of a real object, that object reads back as null, and because case and outer spaces are ignored the clash is slightly wider than exact equality. The constructor's documentation should say so. The comment on the abstract reading method should also state that the chosen text never arrives there, and the summaries of both conversion methods need to mention the exception. TypeConverterBase probably forwards null to these methods, given that they already handle it, but that still has to be checked.

Tests should pin down a small converter that chooses "(none)": null becomes exactly "(none)", both "(none)" and " (None) " become null without the subclass parser running, and ordinary values convert as before in both directions. A null object with a null or non-string destination should still give null. A second converter using the parameterless constructor should show that null still gives null and that "(none)" still reaches its parser, since that is the promise made to every existing subclass.

@@ -9,15 +9,56 @@
 	/// </summary>
 	public abstract class ToFromStringTypeConverterBase : TypeConverterBase
 	{
+		private readonly string nullText;
+
 		/// <summary>
-		/// No argument constructor.
+		/// No argument constructor.  No text stands for null.
 		/// </summary>
-		public ToFromStringTypeConverterBase()
+		public ToFromStringTypeConverterBase() : this(null)
 		{
 		}
 
 		/// <summary>
+		/// Constructor for type converters that represent null by a text of its own.
+		/// </summary>
+		/// <param name="nullText">text that stands for null, or null if there is no such text.  It
+		/// should differ from the text of every real object by more than case and surrounding white
+		/// space, because an object with the same text would be read back as null.</param>
+		public ToFromStringTypeConverterBase(string nullText)
+		{
+			this.nullText = nullText;
+		}
+
+		/// <summary>
+		/// Text that stands for null, or null if this type converter has no such text.
+		/// </summary>
+		protected string NullText
+		{
+			get
+			{
+				return nullText;
+			}
+		}
+
+		/// <summary>
+		/// Determine if the text indicated stands for null.  Case and surrounding white space
+		/// are ignored.
+		/// </summary>
+		/// <param name="text">text to check.</param>
+		/// <returns>true if there is a null text and the text indicated matches it.</returns>
+		private bool IsNullText(string text)
+		{
+			bool retval = false;
+			if (NullText != null)
+			{
+				retval = string.Equals(text.Trim(), NullText.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Converts a string to a native object through ConvertFromStringRepresentation.
+		/// The null text, if there is one, is converted to null.
 		/// </summary>
 		/// <param name="obj">string to convert to a native type.</param>
 		/// <returns>native type created from the string.</returns>
@@ -26,7 +67,8 @@
 			object retval = null;
 
 			Logs.Dbg.Log(obj, this, "ConvertFrom", "No object provided");
-			if ((obj != null) && (obj is string))
+			// the null text stands for no object at all, so retval stays null for it
+			if ((obj != null) && (obj is string) && !IsNullText((string)obj))
 			{
 				retval = ConvertFromStringRepresentation((string)obj);
 			}
@@ -35,7 +77,7 @@
 
 		/// <summary>
 		/// Inheriting type converter class must implement ConvertFrom to provide conversion of a
-		/// string to a native object.
+		/// string to a native object.  It is never called with the null text.
 		/// </summary>
 		/// <param name="obj">string to convert to a native type.</param>
 		/// <returns>native type created from the string.</returns>
@@ -43,6 +85,7 @@
 
 		/// <summary>
 		/// Converts a native object to a string through ConvertToStringRepresentation.
+		/// Null is converted to the null text, if there is one.
 		/// </summary>
 		/// <param name="obj">native object to convert.</param>
 		/// <param name="destinationType">type of object to which to convert - only string is supported.</param>
@@ -51,15 +94,25 @@
 		{
 			string retval = null;
 
-			Logs.Dbg.Log(obj, this, "ConvertTo", "No object provided");
-			if (obj != null)
+			if (NullText == null) // with a null text, null is an ordinary value
+			{
+				Logs.Dbg.Log(obj, this, "ConvertTo", "No object provided");
+			}
+			if ((obj != null) || (NullText != null))
 			{
 				Logs.Dbg.Log(destinationType, this, "ConvertTo", "No destination type provided");
 				if (destinationType != null)
 				{
 					if (destinationType == typeof(string))
 					{
-						retval = ConvertToStringRepresentation(obj);
+						if (obj != null)
+						{
+							retval = ConvertToStringRepresentation(obj);
+						}
+						else
+						{
+							retval = NullText;
+						}
 					}
 					else
 					{
